Loading a multi-select template is much less robust than loading a single-select one. When a part, assembly or weldment template fails to build in multi-select mode, the exception escapes the loader, even when the load started from the template combo box. The half-built layout also stays cached and active, so later apply, save and reload calls go to it. A single-select failure instead shows the translated error page and drops the broken layout. Multi-select loads should fail in the same way, and should get theme colors after a rebuild. The seven near-identical layout fields and their branches should stop drifting apart.

Today the sheet keeps seven separate layout fields. There is one per context for single select (part, assembly, drawing, weldment) and one each for part, assembly and weldment in multi select. Every method that touches layouts spells all of them out. InitializeLayout has four copies of the same "build unless the cached TemplateFile equals filename" block. loadLayoutMultiMode has three more copies of a slightly different block. getActivePageLayout, clearAllChildren, clearPage and cleanupEverything each repeat the list of seven fields once more.

The two copies of the build logic have already drifted. InitializeLayout wraps its four branches in a try/catch. On failure it formats the translated "cp_error_reading_template_file" message, calls cleanupEverything, shows the message through loadLayoutMsg, updates colors and returns false. loadLayoutMultiMode has no try at all. It assigns m_PageLayoutPartMulti (or the assembly or weldment equivalent) and then calls InitializeLayout on the new object. If that throws, the exception leaves the method with the field still holding the half-built layout, m_bMultiMode still true and m_PageContext still e_Part. getActivePageLayout would then return that broken layout to OnApplyButton, saveDataToModel, reloadSWProps and processChildControlsVisibilty. The multi-select path also never calls updateColors after building, while every single-select branch does.

The user can reach this path directly. OnSelectionChanged passes m_foldername plus the picked name to loadNewTemplateFile. That method calls loadLayoutMultiMode for part, assembly and weldment templates whenever isMultiMode() is true, and nothing on that route catches. A bad template picked from the combo therefore throws out of a WPF event handler instead of showing the error page.

One fix would be to copy the catch block into each of the three multi branches. That adds a fourth and fifth copy of code that is already duplicated, and leaves the real cause in place: the two paths are maintained separately. I prefer one builder that both modes share. Once there is one builder, the natural storage is two dictionaries keyed by pageContext_e, m_SingleLayouts and m_MultiLayouts, in place of seven fields. A cache lookup then takes a context and a mode. The clear and delete helpers become loops, and getActivePageLayout becomes a single lookup.

The shared builder, buildLayout, takes the context, a multi flag and the file name. For any context other than part, assembly, drawing or weldment it returns true without doing anything. That keeps the present e_None behaviour that loadLayoutNull relies on. Otherwise it fetches the cached layout and rebuilds only when isCachedLayoutCurrent says the cached layout is stale. The new object goes into the dictionary before its InitializeLayout runs. That order matters: child controls created during InitializeLayout find their list through getActivePageLayout, which must already return the new layout. The old fields were assigned in the same order, so nothing changes there. The existing catch block stays as it is and now simply covers both modes.

The reuse test has to keep the two existing comparisons exactly. Single select compares TemplateFile with filename using != on strings, so it is case sensitive. Multi select lowercases the cached TemplateFile with ToLowerInvariant and compares it to fileName with Equals. isCachedLayoutCurrent branches on the flag to keep both. Unifying them would change when layouts are rebuilt, and that is outside this task.

The public InitializeLayout keeps its signature and contract. It now just forwards to buildLayout with the multi flag false, and its comment is adjusted to say "single-select". The four single-select loaders keep their bodies, including setting mode and context before building. Only the line that called LoadLayout on a specific field now asks getCachedLayout for the context's single-select entry. After a true return that entry is never null, because buildLayout either found a current one or stored a new one.

loadLayoutMultiMode first maps the doctype to a context: swDocPART to e_Part, swDocASSEMBLY to e_Assy, swDocWELDPART to e_Weld. Any other doctype returns right after clearing TextBoxWithFocus, which is what the old code effectively did. It then sets m_bMultiMode and m_PageContext as before, calls buildLayout with the flag true, and calls LoadLayout only when that succeeds. On failure the catch has already run cleanupEverything and loadLayoutMsg. loadLayoutMsg resets m_bMultiMode to false and m_PageContext to e_None, so the failed multi layout is neither cached nor active. Button states stay as they were in multi mode, and the method comment is updated to say so. It also no longer claims there is no catch and no color update.

getActivePageLayout keeps its rule that drawings ignore multi mode. It computes the effective multi flag as m_bMultiMode and a context other than e_Drawing, then looks up that dictionary. e_None and any other value are never stored, so they return null as before. This case still matters: loadLayoutMsgCombo can leave the context as e_Drawing with multi mode true, and the sheet must still return the single-select drawing layout.

clearAllChildren, clearPage and cleanupEverything now call CLEAR_ALL_PAGE_LAYOUT_CTRL_MAPS and DELETE_ALL_PAGE_LAYOUT_OBJECTS instead of seven calls each. The old ref-based helpers cannot point into a dictionary, so both are replaced. Deleting still clears each control map before dropping the objects. Only the order in which control maps are cleared may differ, and clearCtrlMap on one layout probably does not depend on another.

Example one: multi mode is on and the user picks "a.prtprp" from the combo, with m_foldername "C:\t\". loadNewTemplateFile lowercases the name to "c:\t\a.prtprp". Suppose the template throws during InitializeLayout. Today the exception escapes OnSelectionChanged. m_PageLayoutPartMulti holds the broken layout, whose TemplateFile is probably "c:\t\a.prtprp" because the constructor received that name. The context stays e_Part with multi mode on. With the shared builder, the page shows the error message formatted with "c:\t\a.prtprp", both caches are empty, m_PageContext is e_None, m_bMultiMode is false, and the call returns normally.

Example two: a cached single-select part layout has TemplateFile "c:\t\a.prtprp" and loadLayoutPart is called with "C:\T\A.prtprp". The comparison is still case sensitive, so it rebuilds, as it does now. The same names in multi mode also rebuild, because only the cached name is lowercased before the comparison. A multi-select rebuild now also calls updateColors, so the theme brushes are applied to the new controls. This is the one visible change besides the error handling.

There are a few edge cases to note. If a cached multi layout has a null TemplateFile, the lowercasing throws. That now happens inside the try, so the error page appears instead of an unhandled exception. The catch still needs SwSessionInterface to be set, as before. Exceptions thrown from LoadLayout itself remain uncaught in both modes, unchanged.

A test should load a multi-select template that throws and check three things: getActivePageLayout returns null, isMultiMode is false, and getPageContext returns e_None. It should check that a second multi load of a valid template builds a new layout. It should also pin the case rules for reuse in both modes, and confirm that a drawing context with multi mode on still returns the drawing layout.

@@ -33,20 +33,15 @@
         /// </summary>
         private ISwSession                          m_SwSessionInterface;
         /// <summary>
-        /// Single-select layouts, one per context. Each is reused while its TemplateFile still
+        /// Single-select layouts keyed by context. Each is reused while its TemplateFile still
         /// matches the requested file.
         /// </summary>
-        private CPPageLayout                        m_PageLayoutPart;
-        private CPPageLayout                        m_PageLayoutAssy;
-        private CPPageLayout                        m_PageLayoutDraw;
-        /// <summary>
-        /// Multi-select layouts. No drawing variant exists, because drawings always load in single
-        /// mode.
-        /// </summary>
-        private CPPageLayout                        m_PageLayoutPartMulti;
-        private CPPageLayout                        m_PageLayoutAssyMulti;
-        private CPPageLayout                        m_PageLayoutWeldment;
-        private CPPageLayout                        m_PageLayoutWeldmentMulti;
+        private Dictionary<pageContext_e, CPPageLayout> m_SingleLayouts = new Dictionary<pageContext_e, CPPageLayout>();
+        /// <summary>
+        /// Multi-select layouts keyed by context. No drawing entry is ever stored, because
+        /// drawings always load in single mode.
+        /// </summary>
+        private Dictionary<pageContext_e, CPPageLayout> m_MultiLayouts = new Dictionary<pageContext_e, CPPageLayout>();
         private pageContext_e                       m_PageContext;
         private bool                                m_bMultiMode;
         private bool                                m_bDirty;
@@ -123,53 +118,37 @@
         }
 
         /// <summary>
-        /// Builds the cached layout for the context only if none exists or its template file
-        /// differs. The comparison is case sensitive. e_None matches no branch and returns true
-        /// without building anything. It returns false only when building throws.
+        /// Builds the cached single-select layout for the context only if none exists or its
+        /// template file differs. The comparison is case sensitive. e_None matches no context and
+        /// returns true without building anything. It returns false only when building throws.
         /// </summary>
         public bool InitializeLayout(pageContext_e e_Context, string filename)
         {
+            return buildLayout(e_Context, false, filename);
+        }
+
+        /// <summary>
+        /// Builds the cached single- or multi-select layout for the context unless the cached one
+        /// still matches filename (see isCachedLayoutCurrent). The new layout is stored before its
+        /// InitializeLayout runs, because child controls created meanwhile find their list through
+        /// getActivePageLayout. Any other context returns true without building anything. A
+        /// failure in either mode drops every layout, shows an error page and returns false.
+        /// </summary>
+        private bool buildLayout(pageContext_e e_Context, bool bMulti, string filename)
+        {
+            if (e_Context != pageContext_e.e_Part && e_Context != pageContext_e.e_Assy &&
+                e_Context != pageContext_e.e_Drawing && e_Context != pageContext_e.e_Weld)
+                return true;
+
             try
             {
-                if (e_Context == pageContext_e.e_Part)
+                CPPageLayout layout = getCachedLayout(e_Context, bMulti);
+                if (!isCachedLayoutCurrent(layout, filename, bMulti))
                 {
-                    if (m_PageLayoutPart == null ||
-                        m_PageLayoutPart.TemplateFile != filename)
-                    {
-                        m_PageLayoutPart = new CPPageLayout(this, filename);
-                        m_PageLayoutPart.InitializeLayout(filename);
-                        updateColors();
-                    }
-                }
-                else if (e_Context == pageContext_e.e_Assy)
-                {
-                    if (m_PageLayoutAssy == null ||
-                        m_PageLayoutAssy.TemplateFile != filename)
-                    {
-                        m_PageLayoutAssy = new CPPageLayout(this, filename);
-                        m_PageLayoutAssy.InitializeLayout(filename);
-                        updateColors();
-                    }
-                }
-                else if (e_Context == pageContext_e.e_Drawing)
-                {
-                    if (m_PageLayoutDraw == null ||
-                        m_PageLayoutDraw.TemplateFile != filename)
-                    {
-                        m_PageLayoutDraw = new CPPageLayout(this, filename);
-                        m_PageLayoutDraw.InitializeLayout(filename);
-                        updateColors();
-                    }
-                }
-                else if (e_Context == pageContext_e.e_Weld)
-                {
-                    if (m_PageLayoutWeldment == null ||
-                        m_PageLayoutWeldment.TemplateFile != filename)
-                    {
-                        m_PageLayoutWeldment = new CPPageLayout(this, filename);
-                        m_PageLayoutWeldment.InitializeLayout(filename);
-                        updateColors();
-                    }
+                    layout = new CPPageLayout(this, filename);
+                    getLayoutCache(bMulti)[e_Context] = layout;
+                    layout.InitializeLayout(filename);
+                    updateColors();
                 }
             }
             catch (Exception)
@@ -364,7 +343,7 @@
             {
                 // On failure, InitializeLayout has already replaced the page with an error
                 // message, so nothing is loaded here.
-                m_PageLayoutPart.LoadLayout(CPPage);
+                getCachedLayout(pageContext_e.e_Part, false).LoadLayout(CPPage);
                 enableMorePropsButton(true);
             }
         }
@@ -377,7 +356,7 @@
 
             if (InitializeLayout(pageContext_e.e_Weld, filename))
             {
-                m_PageLayoutWeldment.LoadLayout(CPPage);
+                getCachedLayout(pageContext_e.e_Weld, false).LoadLayout(CPPage);
                 enableMorePropsButton(true);
             }
         }
@@ -390,7 +369,7 @@
 
             if (InitializeLayout(pageContext_e.e_Assy, filename))
             {
-                m_PageLayoutAssy.LoadLayout(CPPage);
+                getCachedLayout(pageContext_e.e_Assy, false).LoadLayout(CPPage);
                 enableMorePropsButton(true);
             }
         }
@@ -403,7 +382,7 @@
 
             if (InitializeLayout(pageContext_e.e_Drawing, filename))
             {
-                m_PageLayoutDraw.LoadLayout(CPPage);
+                getCachedLayout(pageContext_e.e_Drawing, false).LoadLayout(CPPage);
                 enableMorePropsButton(true);
             }
         }
@@ -445,13 +424,7 @@
 
 
 
-            CLEAR_PAGE_LAYOUT_CTRL_MAP(ref m_PageLayoutPart);
-            CLEAR_PAGE_LAYOUT_CTRL_MAP(ref m_PageLayoutAssy);
-            CLEAR_PAGE_LAYOUT_CTRL_MAP(ref m_PageLayoutDraw);
-            CLEAR_PAGE_LAYOUT_CTRL_MAP(ref m_PageLayoutPartMulti);
-            CLEAR_PAGE_LAYOUT_CTRL_MAP(ref m_PageLayoutAssyMulti);
-            CLEAR_PAGE_LAYOUT_CTRL_MAP(ref m_PageLayoutWeldment);
-            CLEAR_PAGE_LAYOUT_CTRL_MAP(ref m_PageLayoutWeldmentMulti);
+            CLEAR_ALL_PAGE_LAYOUT_CTRL_MAPS();
 
             garbageCollect();
 
@@ -462,13 +435,7 @@
         {
             // Drops every cached layout so the next load reads its template again; loadLayoutNull
             // then clears the page.
-            DELETE_PAGE_LAYOUT_OBJECT(ref m_PageLayoutPart);
-            DELETE_PAGE_LAYOUT_OBJECT(ref m_PageLayoutAssy);
-            DELETE_PAGE_LAYOUT_OBJECT(ref m_PageLayoutDraw);
-            DELETE_PAGE_LAYOUT_OBJECT(ref m_PageLayoutPartMulti);
-            DELETE_PAGE_LAYOUT_OBJECT(ref m_PageLayoutAssyMulti);
-            DELETE_PAGE_LAYOUT_OBJECT(ref m_PageLayoutWeldment);
-            DELETE_PAGE_LAYOUT_OBJECT(ref m_PageLayoutWeldmentMulti);
+            DELETE_ALL_PAGE_LAYOUT_OBJECTS();
 
             loadLayoutNull();
         }
@@ -590,24 +557,54 @@
             isMultipleTemplates = false;
         }
         /// <summary>
-        /// Clears the layout's control map and then nulls the caller's field through ref, so a
-        /// later InitializeLayout or loadLayoutMultiMode builds a new layout.
-        /// </summary>
-        void DELETE_PAGE_LAYOUT_OBJECT(ref CPPageLayout objIn)
-        {
-            if (objIn != null)
-                objIn.clearCtrlMap();
-
-            objIn = null;
-        }
-
-        /// <summary>
-        /// Same as DELETE_PAGE_LAYOUT_OBJECT, except the layout object stays cached.
-        /// </summary>
-        void CLEAR_PAGE_LAYOUT_CTRL_MAP(ref CPPageLayout objIn)
-        {
-            if (objIn != null)
-                objIn.clearCtrlMap();
+        /// Clears the control map of every cached layout and then drops them all, so a later
+        /// InitializeLayout or loadLayoutMultiMode builds a new layout.
+        /// </summary>
+        void DELETE_ALL_PAGE_LAYOUT_OBJECTS()
+        {
+            CLEAR_ALL_PAGE_LAYOUT_CTRL_MAPS();
+            m_SingleLayouts.Clear();
+            m_MultiLayouts.Clear();
+        }
+
+        /// <summary>
+        /// Same as DELETE_ALL_PAGE_LAYOUT_OBJECTS, except the layout objects stay cached.
+        /// </summary>
+        void CLEAR_ALL_PAGE_LAYOUT_CTRL_MAPS()
+        {
+            foreach (CPPageLayout layout in m_SingleLayouts.Values)
+                layout.clearCtrlMap();
+            foreach (CPPageLayout layout in m_MultiLayouts.Values)
+                layout.clearCtrlMap();
+        }
+
+        private Dictionary<pageContext_e, CPPageLayout> getLayoutCache(bool bMulti)
+        {
+            return bMulti ? m_MultiLayouts : m_SingleLayouts;
+        }
+
+        /// <summary>
+        /// Returns the cached layout for the context and mode, or null when none is cached.
+        /// </summary>
+        private CPPageLayout getCachedLayout(pageContext_e e_Context, bool bMulti)
+        {
+            CPPageLayout layout;
+            if (getLayoutCache(bMulti).TryGetValue(e_Context, out layout))
+                return layout;
+            return null;
+        }
+
+        /// <summary>
+        /// Single-select layouts match only on the exact, case-sensitive template name.
+        /// Multi-select layouts match when their template name, lowercased, equals filename.
+        /// </summary>
+        private bool isCachedLayoutCurrent(CPPageLayout layout, string filename, bool bMulti)
+        {
+            if (layout == null)
+                return false;
+            if (bMulti)
+                return layout.TemplateFile.ToLowerInvariant().Equals(filename);
+            return layout.TemplateFile == filename;
         }
 
         public void cleanupEverything()
@@ -615,13 +612,7 @@
             CPPage.Children.Clear();
             TextBoxWithFocus = null;
 
-            DELETE_PAGE_LAYOUT_OBJECT(ref m_PageLayoutPart);
-            DELETE_PAGE_LAYOUT_OBJECT(ref m_PageLayoutAssy);
-            DELETE_PAGE_LAYOUT_OBJECT(ref m_PageLayoutDraw);
-            DELETE_PAGE_LAYOUT_OBJECT(ref m_PageLayoutPartMulti);
-            DELETE_PAGE_LAYOUT_OBJECT(ref m_PageLayoutAssyMulti);
-            DELETE_PAGE_LAYOUT_OBJECT(ref m_PageLayoutWeldment);
-            DELETE_PAGE_LAYOUT_OBJECT(ref m_PageLayoutWeldmentMulti);
+            DELETE_ALL_PAGE_LAYOUT_OBJECTS();
 
             garbageCollect();
         }
@@ -700,56 +691,32 @@
         /// <summary>
         /// Reuses a cached multi-select layout when its template name, lowercased, equals fileName.
         /// loadNewTemplateFile passes names already lowercased, so the case of the name does not
-        /// force a rebuild. Unlike the single-select loaders, this method has no catch around
-        /// building the layout and does not update colors or buttons. Any doctype other than part,
-        /// assembly or weldment leaves the state unchanged.
+        /// force a rebuild. Building goes through the same path as the single-select loaders: a
+        /// failure drops every layout and shows the error page instead of escaping, and theme
+        /// colors are applied after a rebuild. Button states are left unchanged. Any doctype other
+        /// than part, assembly or weldment leaves the state unchanged.
         /// </summary>
         public void loadLayoutMultiMode(int doctype, string fileName)
         {
             TextBoxWithFocus = null;
 
+            pageContext_e e_Context;
             if (doctype == (int)DocTypes_e.swDocPART)
-            {
-                m_bMultiMode = true;
-                m_PageContext = pageContext_e.e_Part;
-
-                if (m_PageLayoutPartMulti == null ||
-                    !m_PageLayoutPartMulti.TemplateFile.ToLowerInvariant().Equals(fileName))
-                {
-                    m_PageLayoutPartMulti = new CPPageLayout(this, fileName);
-                    m_PageLayoutPartMulti.InitializeLayout(fileName);
-                }
-
-                m_PageLayoutPartMulti.LoadLayout(CPPage);
-            }
+                e_Context = pageContext_e.e_Part;
             else if (doctype == (int)DocTypes_e.swDocASSEMBLY)
-            {
-                m_bMultiMode = true;
-                m_PageContext = pageContext_e.e_Assy;
-
-                if (m_PageLayoutAssyMulti == null ||
-                    !m_PageLayoutAssyMulti.TemplateFile.ToLowerInvariant().Equals(fileName))
-                {
-                    m_PageLayoutAssyMulti = new CPPageLayout(this, fileName);
-                    m_PageLayoutAssyMulti.InitializeLayout(fileName);
-                }
-
-                m_PageLayoutAssyMulti.LoadLayout(CPPage);
-            }
+                e_Context = pageContext_e.e_Assy;
             else if (doctype == (int)DocTypes_e.swDocWELDPART)
-            {
-                m_bMultiMode = true;
-                m_PageContext = pageContext_e.e_Weld;
-
-                if (m_PageLayoutWeldmentMulti == null ||
-                    !m_PageLayoutWeldmentMulti.TemplateFile.ToLowerInvariant().Equals(fileName))
-                {
-                    m_PageLayoutWeldmentMulti = new CPPageLayout(this, fileName);
-                    m_PageLayoutWeldmentMulti.InitializeLayout(fileName);
-                }
-
-                m_PageLayoutWeldmentMulti.LoadLayout(CPPage);
-            }
+                e_Context = pageContext_e.e_Weld;
+            else
+                return;
+
+            // As for single select, mode and context are set before building so that child
+            // controls find the new layout through getActivePageLayout.
+            m_bMultiMode = true;
+            m_PageContext = e_Context;
+
+            if (buildLayout(e_Context, true, fileName))
+                getCachedLayout(e_Context, true).LoadLayout(CPPage);
         }
 
         public bool isMultiMode()
@@ -842,34 +809,10 @@
         /// </summary>
         public CPPageLayout getActivePageLayout()
         {
-            CPPageLayout curPageLayout = null;
-
-            if (m_PageContext == pageContext_e.e_Part)
-            {
-                if (m_bMultiMode)
-                    curPageLayout = m_PageLayoutPartMulti;
-                else
-                    curPageLayout = m_PageLayoutPart;
-            }
-            else if (m_PageContext == pageContext_e.e_Assy)
-            {
-                if (m_bMultiMode)
-                    curPageLayout = m_PageLayoutAssyMulti;
-                else
-                    curPageLayout = m_PageLayoutAssy;
-            }
-            else if (m_PageContext == pageContext_e.e_Weld)
-            {
-                if (m_bMultiMode)
-                    curPageLayout = m_PageLayoutWeldmentMulti;
-                else
-                    curPageLayout = m_PageLayoutWeldment;
-            }
-            else if (m_PageContext == pageContext_e.e_Drawing)
-            {
-                curPageLayout = m_PageLayoutDraw;
-            }
-            return curPageLayout;
+            // Drawings always use their single-select layout. e_None and any other context are
+            // never cached, so they return null.
+            bool bMulti = m_bMultiMode && m_PageContext != pageContext_e.e_Drawing;
+            return getCachedLayout(m_PageContext, bMulti);
         }
 
         /// <summary>
